A category record carries ParentCid and ColumnOrders, but only as bare numbers. Anything that wants the columns as a hierarchy has to match identifiers and sort siblings for itself, and can easily drop records on the way. Let the category model turn a flat list of records into an ordered tree, and let a record that has been placed report its parent and its children. No record may disappear because its parent is absent or its parents form a loop, and a list that repeats an identifier should be refused. Existing properties and callers must work as they do now.

The class is a plain holder: the header says twelve private fields, each read and written directly by one public property. ParentCid is one of those, a decimal that names another record by its CID, and ColumnOrders is another. Together they describe a hierarchy with an order among siblings, yet nothing in the model gives that meaning. A record knows the number of its parent but cannot reach it, and it knows nothing of the records beneath it.

That leaves the assembly to whoever loads a list, and the obvious way of doing it is fragile. Starting from the records whose ParentCid is 0 and descending from there silently omits a record whose parent is not in the list, and everything below it. It also omits any group of records that name each other as parents. The setters accept any value, so both situations can be stored in these objects without complaint.

I want the assembly to live beside the fields it interprets. BuildTree takes any sequence of records, links them and returns the top-level ones. It copies the sequence first, because it passes over the records several times and a lazily produced sequence should be read only once. The links are kept in two new private fields, parent and children, so the existing twelve fields and their properties keep their shape.

The alternative the present code suggests is two more properties beside ParentCid. I prefer the methods GetParent and GetChildren. Serializers and data binding commonly walk public properties, and a parent that points to children which point back to the parent is a cycle such tools handle badly. With methods, the set of public properties stays what it is. GetChildren returns a read-only wrapper, so a caller cannot add a child without the matching parent link.

A ParentCid of 0 has to mean top-level before any lookup takes place. The example program creates a column with ParentCid = 0, which fits that reading. A fresh record also has CID 0 until it is set, so a plain lookup could attach every top-level column to one unsaved record that happens to be in the list. Testing for 0 first rules that out.

A loop needs more care. Before linking a record under its parent, I walk upward from that parent and check whether the walk meets the record itself. If it does, the record becomes top-level instead. The walk includes its starting point, so a record naming itself as parent is covered by the same test. It always ends, because every record in the list has its links cleared beforehand and no link that closes a loop is ever made. The cost is one climb per record, which is small for a hierarchy of ordinary depth.

Take four records: CID 1 with ParentCid 0 and ColumnOrders 2, CID 2 with ParentCid 0 and ColumnOrders 1, CID 3 with ParentCid 1, and CID 4 with ParentCid 9 and ColumnOrders 3. Today they are four unrelated objects, and the only thing record 3 can say about its place is the number 1. With BuildTree the result is 2, 1, 4: record 1 returns record 3 from GetChildren, record 3 returns record 1 from GetParent, and record 4 stays at the top because no record with CID 9 is present.

For a loop, take CID 5 with ParentCid 6 followed by CID 6 with ParentCid 5. Record 5 is linked under 6 first. When record 6 is reached, the climb from 5 arrives at 6, so 6 is returned as top-level with 5 below it. In the opposite input order 5 would be at the top. Which one ends up there is arbitrary, but both remain reachable, and that is the property I care about.

A repeated CID is different, because then a ParentCid no longer identifies one parent. Choosing the first match would hide bad data, so BuildTree throws an ArgumentException that gives the number. That check finishes before any link is touched, so a refused list leaves earlier links intact. The CID setter itself still accepts duplicates. Its comment says nothing here checks uniqueness, which stops being true for the class as a whole, so I reword it to speak of the setters only.

Siblings are compared by ColumnOrders and then by CID. The second key matters because List.Sort is not stable, and records that share an order value, such as the default 0, could otherwise change places between calls. I take lower values to come first, which is probably what the column means, though it still has to be checked against whatever ordering the queries use.

The links are a snapshot. Assigning ParentCid or ColumnOrders afterwards does not move a record, since the setters stay plain assignments and a single record does not know the list it came from. A later call clears the links of the records passed to it, but an older parent left out of that call can still list a child that has moved on. I state the snapshot rule in the comments on the fields and on both properties, and rebuilding from the complete list is the remedy. SID plays no part, so a list mixing several SID values is linked by CID alone.

Tests should pin down the four-record example with its order, the missing parent, the self-parent and the two-record loop in both input orders. They should also cover equal ColumnOrders falling back to CID, a record with CID 0 that attracts no children, and a duplicate CID that throws while earlier links survive. Building the same list twice should give each child once, which confirms the clearing. The data layer goes on passing ParentCid and ColumnOrders as parameters exactly as before, so it needs no change.

@@ -1,7 +1,11 @@
 /*
  * Holds one category record as a plain data object: twelve private fields, each read and written
- * directly by one public property, with no validation or change notification.
+ * directly by one public property, with no validation or change notification. BuildTree also links
+ * a list of records into a tree, held in two further fields that no property exposes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PELVETRO.Model.Content
 {
     public class Category
@@ -9,7 +13,8 @@
         #region 字段
         /// <summary>
         /// Until set, the decimal fields, identifiers included, are 0 and the string fields are
-        /// null, so callers must handle null names, descriptions and URIs.
+        /// null, so callers must handle null names, descriptions and URIs. A record has no parent
+        /// and no children until BuildTree links it.
         /// </summary>
         private decimal cid;
         private decimal sid;
@@ -27,12 +32,17 @@
         /// </summary>
         private string columniIfJump;
         private string columnjumpuri;
+        /// <summary>
+        /// Links made by the last BuildTree call that included this record; not stored data.
+        /// </summary>
+        private Category parent;
+        private readonly List<Category> children = new List<Category>();
         #endregion
 
         #region 属性
         /// <summary>
         /// These setters accept any value, including zero, negative or duplicate identifiers,
-        /// because nothing here checks range or uniqueness.
+        /// because they check neither range nor uniqueness; only BuildTree refuses a repeated CID.
         /// </summary>
         public decimal CID
         {
@@ -44,11 +54,17 @@
             get { return sid; }
             set { sid = value; }
         }
+        /// <summary>
+        /// CID of the parent, or 0 for a top-level record. Setting it does not move a linked record.
+        /// </summary>
         public decimal ParentCid
         {
             get { return parentcid; }
             set { parentcid = value; }
         }
+        /// <summary>
+        /// Position among siblings, lowest first; read when BuildTree runs, not afterwards.
+        /// </summary>
         public decimal ColumnOrders
         {
             get { return columnorders; }
@@ -100,5 +116,59 @@
         }
 
         #endregion
+
+        #region 栏目树
+        /// <summary>
+        /// Links the records by ParentCid and returns the top-level ones, each level sorted by
+        /// ColumnOrders and then CID. A record whose parent is 0, is missing from the list or would
+        /// close a loop becomes top-level, so none is lost. A repeated CID throws.
+        /// </summary>
+        public static List<Category> BuildTree(IEnumerable<Category> categories)
+        {
+            List<Category> all = new List<Category>(categories);
+            Dictionary<decimal, Category> byCid = new Dictionary<decimal, Category>();
+            foreach (Category c in all)
+            {
+                if (byCid.ContainsKey(c.CID))
+                    throw new ArgumentException("Duplicate CID: " + c.CID, "categories");
+                byCid.Add(c.CID, c);
+            }
+            foreach (Category c in all)
+            {
+                c.parent = null;
+                c.children.Clear();
+            }
+            List<Category> roots = new List<Category>();
+            foreach (Category c in all)
+            {
+                Category above;
+                if (c.ParentCid != 0 && byCid.TryGetValue(c.ParentCid, out above) && !above.IsAtOrBelow(c))
+                {
+                    c.parent = above;
+                    above.children.Add(c);
+                }
+                else
+                    roots.Add(c);
+            }
+            foreach (Category c in all)
+                c.children.Sort(CompareOrder);
+            roots.Sort(CompareOrder);
+            return roots;
+        }
+        public Category GetParent() { return parent; }
+        public IList<Category> GetChildren() { return children.AsReadOnly(); }
+        private bool IsAtOrBelow(Category other)
+        {
+            Category current = this;
+            while (current != null && current != other)
+                current = current.parent;
+            return current != null;
+        }
+        private static int CompareOrder(Category x, Category y)
+        {
+            int result = x.ColumnOrders.CompareTo(y.ColumnOrders);
+            return result != 0 ? result : x.CID.CompareTo(y.CID);
+        }
+        #endregion
     }
 }
